A line style's Width accepts any double today, including negative numbers, NaN and infinity. These values pass straight through to the axis thickness and only cause trouble later, far from where they were set. Invalid widths should be rejected when they are assigned, with a message that explains what is allowed.

WidthProperty is registered with only a default of 1.0 and a change callback, and the Width setter passes its value straight to SetValue. So `Width = -2.0` is stored and raises WidthChanged. The axis code copies `newValue.Width` into `AxisThickness`, so the negative thickness probably travels on into layout or rendering. NaN and the infinities get through the same way. Nothing ever says that the value was wrong at the moment it was set.

Checking only in the CLR setter would not be enough. Bindings, styles and direct `SetValue(WidthProperty, ...)` calls all bypass the setter. I will add a ValidateValueCallback to the registration, using the overload of DependencyProperty.Register that takes one. Then every path into the property is covered, and the rule lives next to the property identifier. I will also add a check in the setter before it calls SetValue. For the common code path, this throws an ArgumentOutOfRangeException that names the parameter, carries the rejected value and says the width must be finite and non-negative. That is clearer than WPF's generic "not a valid value" ArgumentException. Both checks go through one static method, IsValidWidth, so they cannot drift apart.

I treat zero as valid, because an invisible line is a reasonable choice. I reject only NaN, positive and negative infinity, and negative values. The default of 1.0 passes, which matters because WPF validates the default at registration. The constructor's `Width = 1.0` also passes. The callback receives an object, but WPF checks the type before it validates, so unboxing to double is safe. A rejected value leaves the old value in place and does not raise WidthChanged. Color keeps its current behaviour.

Here is what a test should pin down. Today `Width = -2.0` stores -2.0 and raises WidthChanged once. With the check, the same call throws ArgumentOutOfRangeException, Width stays 1.0 and no event fires. `SetValue(WidthProperty, double.NaN)` is stored today. With the callback, it throws WPF's ArgumentException. `Width = 0.0` is still accepted and raises the event as it does now.

@@ -99,7 +99,14 @@
 		public double Width
 		{
 			get { return (double)GetValue(WidthProperty); }
-			set { SetValue(WidthProperty, value); }
+			set
+			{
+				if (!IsValidWidth(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width must be a finite, non-negative number.");
+				}
+				SetValue(WidthProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -108,7 +115,16 @@
 		/// <returns>
 		/// The identifier for the <see cref="P:GraphLib.Common.LineStyleBase.Width" /> dependency property.
 		/// </returns>
-		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(LineStyleBase), new PropertyMetadata(1.0, OnWidthPropertyChanged));
+		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(LineStyleBase), new PropertyMetadata(1.0, OnWidthPropertyChanged), IsValidWidth);
+
+		/// <summary>
+		/// Validates a Width value. The width must be a finite number that is not negative.
+		/// </summary>
+		private static bool IsValidWidth(object value)
+		{
+			double width = (double)value;
+			return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+		}
 
 		private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
